On the equipment info screen, the percentage increment beside a stat does not always agree with the totals. A stat of 0.104 that becomes 0.146 reads "+10%" with "+4%" next to it, yet the upgraded item then reads "+15%". A very small gain can even show a meaningless "+0%", or "-0%" for resistance. For every percentage stat, including resistance, the displayed total plus the displayed increment should equal the total displayed at the next level, and no increment should appear when the displayed percentage does not change. Totals, signs and colours should stay as they are.

The percentage rows round twice, independently. The total is Convert.ToInt32 of 100f times the current value, and the increment is Convert.ToInt32 of 100f times the raw difference between the next and current values. Each is a fair rounding of its own quantity, but rounding a difference is not the same as taking the difference of two rounded numbers. The player reads the two texts together as a sum, and that sum can miss the figure the row shows after the upgrade.

Take BlockDuration at 0.104 now and 0.146 at the next level. The total is 10.4 rounded to 10, so the text is "+10%". The raw difference is 0.042, which becomes 4.2 and then "+4%". After upgrading, the same total line computes 14.6, rounds it to 15 and shows "+15%". The screen promises 14 and delivers 15. With the increment computed from the rounded percentages, it is 15 minus 10, so the row reads "+10%" and "+5%".

It goes wrong in the other direction too. From 0.096 to 0.142 the totals are 10 and 14, while the raw difference of 0.046 rounds to 5. Today the row promises one point more than the upgrade gives. The new calculation shows "+4%". Overstating a benefit is the worse of the two for someone deciding whether to spend on an upgrade.

The guard has a related gap. It tests the float difference against zero, so any tiny change passes, and the text is then rounded. From 0.101 to 0.104 the difference is about 0.003, which produces "+0%". That tells the player nothing. If I test the whole-number difference instead, this case gives an empty string, which the row already receives whenever the item cannot upgrade. Conversely, 0.104 to 0.106 also shows "+0%" today although the total moves from 10 to 11; it becomes "+1%".

The alternative I consider first is more precision, say one decimal place on both texts. It makes mismatches smaller without removing them, and it changes every total on the screen, which nobody needs. Another is to print the next level's total instead of an increment, but that changes what the row means. Subtracting the percentages that are actually displayed fixes the arithmetic exactly and leaves the layout and totals alone.

The same formatting is spelled out in full for blocking damage, block duration, block stun, parry chance, defensive tactic duration, special charge, speed, bot and damage. Correcting the expression in nine copies would leave nine chances for the total and the increment to drift apart again. I would rather have one method that turns a fraction into the whole percentage shown, and have both the total and the increment go through it. The agreement then follows from the structure rather than from each block being careful.

So I want three small private methods: the rounding itself, the signed total, and the signed increment. The first two depend only on their argument and can be static. The increment needs data.CanUpgrade, so it stays an instance method. Each stat block keeps its own AddInfoStatView call with its label, icon and flags, because those really do differ from stat to stat. I do not fold the call into the shared code as well; that would widen the change without helping the numbers agree.

The total has to keep its exact text, including an odd corner. The plus sign is currently decided by the raw value, not the rounded one, so 0.004 displays "+0%". I keep that test on the raw value. It is not pretty, but the need here is about increments, and a different total for very small stats would be an unrelated visible difference. Negative values still get their minus sign from ToString.

The local float difference stays in each block, because its sign is passed on to AddInfoStatView for colouring. That remains consistent with the new text: rounding never reverses order, so a positive raw difference can only give a rounded difference that is positive or zero. When it is zero the text is empty and the flag still carries the raw sign, just as it does today when the item cannot upgrade. No colour decision moves.

Resistance needs its own treatment because its displayed signs are deliberately inverted, with a comment asking for care. I leave that inversion where it is and only replace the number it works on. The condition and the text use the difference of whole percentages, while the branch that picks the sign still looks at the float difference. Inside the guard the two always have the same sign, so Replace and Insert still act on the right strings.

For resistance, 0.104 to 0.146 currently gives an increment of "-4%"; it becomes "-5%", matching a total that goes from 10 to 15 in magnitude. From 0.101 to 0.104 the present lines insert a minus in front of "0%" and show "-0%", and the new guard leaves the increment empty. The existing example of 0.2 and 0.3 still yields "-10%", so the comment that describes it stays true. The resistance total also goes through the shared rounding, with no change in its text.

Convert.ToInt32 rounds exact halves to the nearest even number, and I keep it. What matters is that both levels are rounded by the same rule, so whichever way a half falls, the increment is measured between the numbers the player sees. Where both levels are already whole percentages, such as 0.10 and 0.15, both approaches give "+5%", so equipment tuned in whole points looks exactly as before.

Nothing changes for callers. EquipmentInfoView holds this component and calls Init with a fighter equipment item, and that call keeps its form. The only thing it can notice is the increment text on rows where the two roundings disagree. I do not know whether the current equipment tables contain such values; that is worth checking, but the display should not depend on the data being tuned to whole points.

A test should build an item with two level entries, run Init and read the texts the row is given. I would pin 0.104 to 0.146 as "+10%" and "+5%", 0.096 to 0.142 as "+4%", and 0.101 to 0.104 as an empty increment. A falling stat, 0.146 to 0.104, should give "-5%". Resistance needs the inverted versions of the first and third cases, plus a negative value to hold the plus sign. One case with CanUpgrade false should confirm that the increment stays empty even when the percentages differ.

@@ -62,6 +62,39 @@
             CreateEquipmentInfoStatList();
         }
 
+        /// <summary>
+        /// Whole percentage that a fractional stat is shown as. Totals and increments both use it,
+        /// so a total plus its increment is the total shown at the next level.
+        /// </summary>
+        private static int ToWholePercent(float value)
+        {
+            return Convert.ToInt32(100f * value);
+        }
+
+        /// <summary>
+        /// Negative values already carry a minus sign from ToString, so only positive values need
+        /// a prefix. The raw value decides the sign, so 0.004 shows as "+0%".
+        /// </summary>
+        private static string FormatPercentTotal(float value)
+        {
+            string text = ToWholePercent(value).ToString() + "%";
+            return (value > 0) ? "+" + text : text;
+        }
+
+        /// <summary>
+        /// Signed difference between the percentages shown for the two levels. Empty unless the
+        /// item can upgrade and those percentages differ.
+        /// </summary>
+        private string FormatPercentIncrement(float current, float next)
+        {
+            int difference = ToWholePercent(next) - ToWholePercent(current);
+
+            if (!data.CanUpgrade || difference == 0)
+                return string.Empty;
+
+            return (difference > 0) ? "+" + difference.ToString() + "%" : difference.ToString() + "%";
+        }
+
         private void CreateEquipmentInfoStatList()
         {
             // Fractional stats are shown as whole percentages. For example, 0.15 becomes
@@ -69,26 +102,12 @@
             // nearest integer, so float noise such as 14.9999 still shows 15.
             if (currentLvlParams.BlockingDamage != 0)
             {
-                var amountString = (Convert.ToInt32(100f * currentLvlParams.BlockingDamage)).ToString()
-                        + "%";
-                
-                // Negative values already carry a minus sign from ToString, so only positive
-                // values need a prefix.
-                if (currentLvlParams.BlockingDamage > 0)
-                    amountString = amountString.Insert(0, "+");
-                
-                // The increment stays empty unless the item can upgrade and the next level
-                // differs. For example, a current value of 0.10 and a next value of 0.15 give a
-                // difference of 0.05, which shows as "+5%". A negative difference gets its minus
-                // sign from ToString.
-                string increment = string.Empty;
+                var amountString = FormatPercentTotal(currentLvlParams.BlockingDamage);
+
+                // The increment compares the rounded percentages, not the raw values. For example,
+                // 0.104 and 0.146 show as 10% and 15%, so the increment is "+5%".
+                string increment = FormatPercentIncrement(currentLvlParams.BlockingDamage, nextLvlParams.BlockingDamage);
                 float difference = nextLvlParams.BlockingDamage - currentLvlParams.BlockingDamage;
-
-                if (data.CanUpgrade && difference != 0)
-                {
-                    increment = (difference > 0) ? "+" + Convert.ToInt32(100f * difference).ToString() + "%"
-                                : Convert.ToInt32(100f * difference).ToString() + "%";
-                }
 
                 // The fifth argument (increaseIsGood) is false for this stat. The last three
                 // booleans go to the row's SetStatColor together with the raw signs of the total
@@ -107,20 +126,9 @@
             // Same formatting as blocking damage, but an increase is flagged as good.
             if (currentLvlParams.BlockDuration != 0)
             {
-                var amountString = (Convert.ToInt32(100f * currentLvlParams.BlockDuration)).ToString()
-                        + "%";
-                
-                if (currentLvlParams.BlockDuration > 0)
-                    amountString = amountString.Insert(0, "+");
-                
-                string increment = string.Empty;
+                var amountString = FormatPercentTotal(currentLvlParams.BlockDuration);
+                string increment = FormatPercentIncrement(currentLvlParams.BlockDuration, nextLvlParams.BlockDuration);
                 float difference = nextLvlParams.BlockDuration - currentLvlParams.BlockDuration;
-
-                if (data.CanUpgrade && difference != 0)
-                {
-                    increment = (difference > 0) ? "+" + Convert.ToInt32(100f * difference).ToString() + "%"
-                                : Convert.ToInt32(100f * difference).ToString() + "%";
-                }
 
                 AddInfoStatView("block_duration_label",
                     amountString,
@@ -135,20 +143,9 @@
             // Same pattern, with increaseIsGood false.
             if (currentLvlParams.BlockStunDuration != 0)
             {
-                var amountString = (Convert.ToInt32(100f * currentLvlParams.BlockStunDuration)).ToString()
-                        + "%";
-                
-                if (currentLvlParams.BlockStunDuration > 0)
-                    amountString = amountString.Insert(0, "+");
-                
-                string increment = string.Empty;
+                var amountString = FormatPercentTotal(currentLvlParams.BlockStunDuration);
+                string increment = FormatPercentIncrement(currentLvlParams.BlockStunDuration, nextLvlParams.BlockStunDuration);
                 float difference = nextLvlParams.BlockStunDuration - currentLvlParams.BlockStunDuration;
-
-                if (data.CanUpgrade && difference != 0)
-                {
-                    increment = (difference > 0) ? "+" + Convert.ToInt32(100f * difference).ToString() + "%"
-                                : Convert.ToInt32(100f * difference).ToString() + "%";
-                }
 
                 AddInfoStatView("block_stun_duration_label",
                                 amountString,
@@ -163,20 +160,9 @@
             // Same pattern, with increaseIsGood true.
             if (currentLvlParams.ParryChance != 0)
             {
-                var amountString = (Convert.ToInt32(100f * currentLvlParams.ParryChance)).ToString()
-                        + "%";
-
-                if (currentLvlParams.ParryChance > 0)
-                    amountString = amountString.Insert(0, "+");
-                
-                string increment = string.Empty;
+                var amountString = FormatPercentTotal(currentLvlParams.ParryChance);
+                string increment = FormatPercentIncrement(currentLvlParams.ParryChance, nextLvlParams.ParryChance);
                 float difference = nextLvlParams.ParryChance - currentLvlParams.ParryChance;
-
-                if (data.CanUpgrade && difference != 0)
-                {
-                    increment = (difference > 0) ? "+" + Convert.ToInt32(100f * difference).ToString() + "%"
-                                : Convert.ToInt32(100f * difference).ToString() + "%";
-                }
 
                 AddInfoStatView("parry_chance_label",
                                 amountString,
@@ -191,20 +177,9 @@
             // Same pattern, with increaseIsGood true.
             if (currentLvlParams.DefensiveTacticDuration != 0)
             {
-                var amountString = (Convert.ToInt32(100f * currentLvlParams.DefensiveTacticDuration)).ToString()
-                        + "%";
-                
-                if (currentLvlParams.DefensiveTacticDuration > 0)
-                    amountString = amountString.Insert(0, "+");
-                
-                string increment = string.Empty;
+                var amountString = FormatPercentTotal(currentLvlParams.DefensiveTacticDuration);
+                string increment = FormatPercentIncrement(currentLvlParams.DefensiveTacticDuration, nextLvlParams.DefensiveTacticDuration);
                 float difference = nextLvlParams.DefensiveTacticDuration - currentLvlParams.DefensiveTacticDuration;
-
-                if (data.CanUpgrade && difference != 0)
-                {
-                    increment = (difference > 0) ? "+" + Convert.ToInt32(100f * difference).ToString() + "%"
-                                : Convert.ToInt32(100f * difference).ToString() + "%";
-                }
 
                 AddInfoStatView("defensive_tactic_duration_label",
                                 amountString,
@@ -219,20 +194,9 @@
             // Same pattern, with increaseIsGood false.
             if (currentLvlParams.SpecialCharge != 0)
             {
-                var amountString = (Convert.ToInt32(100f * currentLvlParams.SpecialCharge)).ToString()
-                        + "%";
-
-                if (currentLvlParams.SpecialCharge > 0)
-                    amountString = amountString.Insert(0, "+");
-                
-                string increment = string.Empty;
+                var amountString = FormatPercentTotal(currentLvlParams.SpecialCharge);
+                string increment = FormatPercentIncrement(currentLvlParams.SpecialCharge, nextLvlParams.SpecialCharge);
                 float difference = nextLvlParams.SpecialCharge - currentLvlParams.SpecialCharge;
-
-                if (data.CanUpgrade && difference != 0)
-                {
-                    increment = (difference > 0) ? "+" + Convert.ToInt32(100f * difference).ToString() + "%"
-                                : Convert.ToInt32(100f * difference).ToString() + "%";
-                }
 
                 AddInfoStatView("total_special_charge_label",
                                 amountString,
@@ -247,20 +211,9 @@
             // Same pattern, with increaseIsGood true.
             if (currentLvlParams.Speed != 0)
             {
-                var amountString = (Convert.ToInt32(100f * currentLvlParams.Speed)).ToString()
-                        + "%";
-
-                if (currentLvlParams.Speed > 0)
-                    amountString = amountString.Insert(0, "+");
-                
-                string increment = string.Empty;
+                var amountString = FormatPercentTotal(currentLvlParams.Speed);
+                string increment = FormatPercentIncrement(currentLvlParams.Speed, nextLvlParams.Speed);
                 float difference = nextLvlParams.Speed - currentLvlParams.Speed;
-
-                if (data.CanUpgrade && difference != 0)
-                {
-                    increment = (difference > 0) ? "+" + Convert.ToInt32(100f * difference).ToString() + "%"
-                                : Convert.ToInt32(100f * difference).ToString() + "%";
-                }
 
                 AddInfoStatView("movement_speed_label",
                                 amountString,
@@ -302,21 +255,10 @@
             // Formatted as a percentage like the other fractional stats.
             if (currentLvlParams.Bot != 0f)
             {
-                var amountString = (Convert.ToInt32(100f * currentLvlParams.Bot)).ToString()
-                        + "%";
-                
-                if (currentLvlParams.Bot > 0)
-                    amountString = amountString.Insert(0, "+");
-                
-                string increment = string.Empty;
+                var amountString = FormatPercentTotal(currentLvlParams.Bot);
+                string increment = FormatPercentIncrement(currentLvlParams.Bot, nextLvlParams.Bot);
                 float difference = nextLvlParams.Bot - currentLvlParams.Bot;
 
-                if (data.CanUpgrade && difference != 0)
-                {
-                    increment = (difference > 0) ? "+" + Convert.ToInt32(100f * difference).ToString() + "%"
-                                : Convert.ToInt32(100f * difference).ToString() + "%";
-                }
-
                 AddInfoStatView("bot_bonus_label",
                                 amountString,
                                 LocalisationManager.GetLocale("modifier_bot"),
@@ -329,20 +271,9 @@
 
             if (currentLvlParams.Damage != 0)
             {
-                var amountString = (Convert.ToInt32(100f * currentLvlParams.Damage)).ToString()
-                        + "%";
-                
-                if (currentLvlParams.Damage > 0)
-                    amountString = amountString.Insert(0, "+");
-                
-                string increment = string.Empty;
+                var amountString = FormatPercentTotal(currentLvlParams.Damage);
+                string increment = FormatPercentIncrement(currentLvlParams.Damage, nextLvlParams.Damage);
                 float difference = nextLvlParams.Damage - currentLvlParams.Damage;
-
-                if (data.CanUpgrade && difference != 0)
-                {
-                    increment = (difference > 0) ? "+" + Convert.ToInt32(100f * difference).ToString() + "%"
-                                : Convert.ToInt32(100f * difference).ToString() + "%";
-                }
 
                 // The title and description come from the damage tags. A null list gives the
                 // generic damage texts. Otherwise only the first tag is checked: "projectile"
@@ -386,7 +317,7 @@
             {
                 // Display signs are inverted for resistance. For example, 0.2 becomes "20%" and
                 // then "-20%", while -0.1 becomes "-10%" and then "+10%".
-                var amountString = (Convert.ToInt32(100f * currentLvlParams.Resistance)).ToString()
+                var amountString = ToWholePercent(currentLvlParams.Resistance).ToString()
                         + "%";
 
                 // This is intentional, be mindful of logic.
@@ -397,12 +328,14 @@
                                                        
                 string increment = string.Empty;
                 float difference = nextLvlParams.Resistance - currentLvlParams.Resistance;
-
-                if (data.CanUpgrade && difference != 0)
+                // Rounding keeps order, so when this is nonzero it has the same sign as difference.
+                int percentDifference = ToWholePercent(nextLvlParams.Resistance) - ToWholePercent(currentLvlParams.Resistance);
+
+                if (data.CanUpgrade && percentDifference != 0)
                 {
                     // The difference is inverted the same way. For example, a current value of 0.2
                     // and a next value of 0.3 give a difference of 0.1, which shows as "-10%".
-                    increment = Convert.ToInt32(100f * difference).ToString() + "%";
+                    increment = percentDifference.ToString() + "%";
 
                     // This is intentional, be mindful of logic.
                     if (difference < 0)
